The Nullable getters that take a column name cope with a database NULL, but they still throw when the result set does not contain the column at all. Some queries return a column only sometimes, so callers have to probe for it separately before each read. Let a caller say, on the read itself, that a column is optional. A missing optional column should then read exactly like a database NULL: null, or false for booleans. This should work for booleans, strings, decimals, integers and GUIDs. Calls that do not ask for it must keep throwing on an unknown name.

The Nullable getters that take a name all begin the same way: they hand the name to GetOrdinal and only then look at the value. For booleans, decimals, integers and GUIDs the next step is an IsDBNull check on that ordinal. The string version passes the ordinal to the overload that takes a number, and the header comment says the Nullable variants check IsDBNull first. So a NULL in an existing column is handled, but the column itself has to exist.

When it does not exist, GetOrdinal throws IndexOutOfRangeException before any NULL check is reached. A caller who shares one mapping routine between a wide query and a narrow one therefore gets an exception from a getter whose name suggests tolerance. HasColumn can answer the question beforehand, but then every such read becomes a conditional that repeats the column name, and a typo in one of the two copies silently turns the read off.

Take a result set with the columns Id and Price and a caller that reads Discount through GetNullableDecimal. Today the name goes to GetOrdinal, which throws, and no decimal or null comes back. With the new overload and true as the last argument, the lookup yields -1, the check on a negative ordinal succeeds and the result is null. With false, or with the existing two-argument form of the call, the exception is the same as now.

A second case has to keep working: a bit column named IsLocked that stores true, read as "islocked" with the optional setting on. HasColumn compares with InvariantCultureIgnoreCase, so it finds the column; GetOrdinal then resolves the name, and GetBoolean returns true. If that row holds NULL instead, the IsDBNull check gives false. A missing column gives false as well, so a caller of the boolean getter cannot tell the three sources of false apart.

That last point is a real loss of information, but it follows what the boolean getter already does, since its own comment says a NULL and a stored false look the same. Returning a nullable bool from the new overload would make two overloads of one name disagree about their result type. I keep bool and say in the summary comment what a missing column yields, so the choice is open to anyone who reads the signature.

The tolerance must be something a caller asks for. Making the existing getters lenient would be shorter, but a misspelled column name would then read as null on every row, and the exception is the only thing that reveals such a mistake today. So the existing signatures stay and pass false along, which sends them straight to GetOrdinal just as before, with the same exception for an unknown name.

I prefer separate overloads to a default parameter on the existing methods. A default value would compile for ordinary calls, but it changes the compiled signature, and an assembly built against the old one would fail until it is rebuilt. Overloads avoid that at the price of a few more lines. They also leave a method-group use of the two-parameter form working, if there is one anywhere.

The lookup belongs in one place, so I add a private helper, FindOrdinal, next to HasColumn. It returns -1 when the column is optional and HasColumn says no, and otherwise returns whatever GetOrdinal gives. A negative number is a safe marker because a real column never has a negative ordinal. Each getter then needs only one additional condition ahead of the IsDBNull check, and short-circuit evaluation, or an early return in the string getter, keeps -1 from ever reaching the reader.

Catching IndexOutOfRangeException around GetOrdinal would be the other way to do it. I reject it because a column absent from the query is absent on every row, so a long result would raise and swallow one exception per row for something that is expected. HasColumn walks the column names instead, which is additional work on each optional read but modest for usual column counts. Reads that are not optional skip the walk entirely, because the flag is tested first.

The two name comparisons are not guaranteed to be identical. HasColumn ignores case under invariant culture rules, while GetOrdinal applies the reader's own matching, which also disregards kana width. A name that differs from the column only in that respect would count as missing when it is optional, though GetOrdinal alone would find it. I accept this, because it keeps the optional read in agreement with what HasColumn tells callers. Where several columns match, GetOrdinal still makes the choice.

The boolean getter also resolves its name twice at present, once for the NULL check and once for the read. Since it now goes through the helper, I read with the ordinal already in hand, which gives the same value without a second lookup. The header comment needs a sentence too, because it describes the Nullable variants only in terms of a database NULL and would otherwise leave the new behaviour unmentioned.

Tests should cover each of the five types with three situations under the optional setting: column missing, column present but NULL, and column present with a value. The first two must agree, giving null or false, and the third must return the stored value, including once with different letter case. One more check per type should confirm that an unknown name still throws IndexOutOfRangeException through the old form and through the new one with false. A wrong column type should keep failing in the typed getter, since optional concerns only presence.

@@ -2,7 +2,9 @@
  * Extension methods read typed values from the current row of a SqlDataReader, either by ordinal
  * or by column name. Name-based overloads resolve the ordinal with GetOrdinal and then delegate to
  * the reader's own getters or to the ordinal helpers here. The Nullable variants check IsDBNull
- * first. On a database NULL they return null, or false for booleans, instead of throwing.
+ * first. On a database NULL they return null, or false for booleans, instead of throwing. Their
+ * name-based overloads can also treat the column as optional. A column missing from the result set
+ * then reads like a database NULL, while by default an unknown name still throws.
  */
 using System;
 using System.Data.SqlClient;
@@ -50,11 +52,19 @@
 
         public static bool GetNullableBoolean(this SqlDataReader r, string colName)
         {
-            int p = r.GetOrdinal(colName);
+            return r.GetNullableBoolean(colName, false);
+        }
+
+        /// <summary>
+        /// With optionalColumn set, a column missing from the result set also yields false.
+        /// </summary>
+        public static bool GetNullableBoolean(this SqlDataReader r, string colName, bool optionalColumn)
+        {
+            int p = r.FindOrdinal(colName, optionalColumn);
             // A database NULL is reported as false, so callers see a NULL and a stored false the
             // same way.
-            if (r.IsDBNull(p)) return false;
-            return r.GetBoolean(r.GetOrdinal(colName));
+            if (p < 0 || r.IsDBNull(p)) return false;
+            return r.GetBoolean(p);
         }
 
         public static Guid GetGuid(this SqlDataReader r, string colName)
@@ -69,7 +79,17 @@
 
         public static string GetNullableString(this SqlDataReader r, string colName)
         {
-            return r.GetNullableString(r.GetOrdinal(colName));
+            return r.GetNullableString(colName, false);
+        }
+
+        /// <summary>
+        /// With optionalColumn set, a column missing from the result set also yields null.
+        /// </summary>
+        public static string GetNullableString(this SqlDataReader r, string colName, bool optionalColumn)
+        {
+            int p = r.FindOrdinal(colName, optionalColumn);
+            if (p < 0) return null;
+            return r.GetNullableString(p);
         }
 
         public static decimal GetDecimal(this SqlDataReader r, string colName)
@@ -79,8 +99,16 @@
 
         public static decimal? GetNullableDecimal(this SqlDataReader r, string colName)
         {
-            int p = r.GetOrdinal(colName);
-            if (r.IsDBNull(p)) return null;
+            return r.GetNullableDecimal(colName, false);
+        }
+
+        /// <summary>
+        /// With optionalColumn set, a column missing from the result set also yields null.
+        /// </summary>
+        public static decimal? GetNullableDecimal(this SqlDataReader r, string colName, bool optionalColumn)
+        {
+            int p = r.FindOrdinal(colName, optionalColumn);
+            if (p < 0 || r.IsDBNull(p)) return null;
             return r.GetDecimal(p);
         }
 
@@ -101,15 +129,31 @@
 
         public static int? GetNullableInt32(this SqlDataReader r, string colName)
         {
-            int p = r.GetOrdinal(colName);
-            if (r.IsDBNull(p)) return null;
+            return r.GetNullableInt32(colName, false);
+        }
+
+        /// <summary>
+        /// With optionalColumn set, a column missing from the result set also yields null.
+        /// </summary>
+        public static int? GetNullableInt32(this SqlDataReader r, string colName, bool optionalColumn)
+        {
+            int p = r.FindOrdinal(colName, optionalColumn);
+            if (p < 0 || r.IsDBNull(p)) return null;
             return r.GetInt32(p);
         }
 
         public static Guid? GetNullableGuid(this SqlDataReader r, string colName)
         {
-            int p = r.GetOrdinal(colName);
-            if (r.IsDBNull(p)) return null;
+            return r.GetNullableGuid(colName, false);
+        }
+
+        /// <summary>
+        /// With optionalColumn set, a column missing from the result set also yields null.
+        /// </summary>
+        public static Guid? GetNullableGuid(this SqlDataReader r, string colName, bool optionalColumn)
+        {
+            int p = r.FindOrdinal(colName, optionalColumn);
+            if (p < 0 || r.IsDBNull(p)) return null;
             return r.GetGuid(p);
         }
 
@@ -129,5 +173,16 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns -1 for an optional column that the result set lacks. A column that is not
+        /// optional goes straight to GetOrdinal, which throws for an unknown name.
+        /// </summary>
+        private static int FindOrdinal(this SqlDataReader r, string colName, bool optionalColumn)
+        {
+            // Probing with HasColumn avoids raising and catching an exception on every row.
+            if (optionalColumn && !r.HasColumn(colName)) return -1;
+            return r.GetOrdinal(colName);
+        }
     }
 }
